Scrap that is homing in on the player vehicle can fail to be collected when the frame rate drops. At top speed a piece can move so far in one frame that it jumps from one side of the vehicle's pickup range to the other. Next frame it turns round and jumps back, so it can circle the vehicle indefinitely and the player never gets the scrap. Homing scrap should always reach the vehicle and be collected, however long a frame takes. Nothing about its speed or the size of the pickup range should change.

In phase 1 the entity calls lookAt with a turn speed of 0, so every frame its heading snaps straight at target. Target is the vehicle position raised by 30 units, measured on the x/y plane. The entity then moves forward with transform.Translate(speed*Time.deltaTime, 0f, 0f). Only after that move does it compare the 2D distance to target against 15f*2f, which is 30 units. Speed in phase 1 climbs by 1000 per second and is capped at 1400. So the size of one step depends on speed and on how long the frame took, while the pickup radius stays fixed.

That is the weakness. Homing always points exactly at the target, so a step either lands short of it or past it along the same line. If the step is longer than the current distance, the piece ends up on the far side at a distance of step minus distance. The check is a strict dist < 30. So whenever both the current distance and step minus distance are at least 30, the piece is never collected that frame. The next frame lookAt flips it round and the same thing happens in reverse.

A worked example makes this concrete. At 20 frames per second Time.deltaTime is 0.05, so a step at top speed is 1400 × 0.05 = 70 units. Take a piece 40 units from target. It moves 70 units toward and through the target and ends 30 units beyond. 30 is not below 30, so nothing happens. Next frame it is again 70 units of travel away from a point 30 units behind it, and it lands 40 units away on the original side. With a stationary vehicle this repeats forever. The trap needs a step of at least 60 units, which means a frame longer than about 60/1400 ≈ 0.043 s. At 60 frames per second the step is about 23 units and the problem cannot arise, so it only appears on slow machines or during frame hitches, exactly when it is hardest to notice.

My fix clamps the phase-1 step to the remaining planar distance to target. Since lookAt has just pointed the entity directly at target, moving by exactly the remaining distance along local x places it on the target in x and y. The distance check that follows then sees a value of essentially 0 and collects the piece. In the example above the 70-unit step is cut to 40. The piece lands on the target and is picked up in that same frame, instead of ending up 30 units past it. When the step is shorter than the remaining distance, the clamp does nothing and movement is identical to today.

I considered other approaches that the code suggests. Enlarging the 15f*2f radius would change how pickup feels and only move the failure to a longer frame. A swept test against the segment travelled this frame would also work, but it needs more geometry for no gain, because the path is already a straight line toward the target. Vector3.MoveTowards toward target would also alter the z coordinate. The existing distance check deliberately ignores depth, and I do not want movement to start following depth either. Clamping the scalar passed to Translate keeps movement in the same local-x space it uses now.

Phase 0 stays unclamped. There the piece is drifting outward on a random heading and not aiming at anything, so "stepping past the target" has no meaning. Speed in phase 0 is also reset to 700 the moment it drops below 0, so a negative step never reaches the clamp. The clamp only applies when phase is 1. That includes the frame on which phase 0 switches over, because the phase-1 block runs right after the switch and has already called lookAt.

While restructuring the check I name the radius as a private constant equal to the same 30 units. I also move the 2D distance calculation into a small private helper so the clamp and the pickup test measure distance identically. If the clamp used one formula and the check another, the fix could be undone by a rounding mismatch. The pickup still plays the scrap sound, calls Managers.Score.setScrap with the truncated scrapValue, and updates the interface in the same order.

After Destroy(gameObject) I return from Update. Destroy is deferred to the end of the frame, so today the ground correction below still runs on a piece that has just been collected. With the clamp, a collected piece now sits exactly on target, and nudging or rotating it afterwards serves no purpose. Nothing outside the entity observes that correction, so the only visible effect is that a collected piece is left where it was picked up.

The comment in phase 1 explains that the 0 turn speed makes lookAt snap. I extend it to say that this snap is also what makes stopping exactly on the target possible, so nobody later switches to a gradual turn without reconsidering the clamp. The comment about the pickup radius moves to the new constant. None of the public members change. initialize, setScrap, scrapValue and rotateBody are still set the way callers set them, from ScoreManager and the gameplay scene.

A test should drive a phase-1 entity with a large fixed delta time, such as 0.05. With the vehicle 40 units away, it should confirm the entity is collected in a single Update rather than oscillating. With small deltas it should confirm the position after one Update matches today's translation exactly.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private float speed;
 	private float turnSpeed = 400f;
+
+	/// <summary>
+	/// Distance at which the Player vehicle picks up the scrap, measured in 2D so depth is ignored
+	/// </summary>
+	private const float pickupRadius = 30f;
 
 	/// <summary>
 	/// Phase it's currently in
@@ -102,7 +107,8 @@
         {
 			turnSpeed += 800f * Time.deltaTime;
 			// A turn speed of 0 makes lookAt snap straight to the target, so the growing turnSpeed
-			// field does not affect this call.
+			// field does not affect this call. Because the scrap then heads exactly at the target,
+			// the move below can stop right on it instead of passing it.
 			lookAt(gameObject, target, 0f);
 			//look towards the player vehicle
 			speed += 1000f * Time.deltaTime;
@@ -113,15 +119,29 @@
         }
 
 		//Move em'
-		transform.Translate(speed*Time.deltaTime, 0f, 0f);
+		float step = speed*Time.deltaTime;
+
+		if(phase == 1)
+		{
+			// On a long frame a full step could carry the scrap from one side of the pickup
+			// radius to the other, so it would bounce around the vehicle without being collected.
+			// Never move further than the remaining distance to the target.
+			float remaining = planarDistance(transform.position, target);
+
+			if(step > remaining)
+			{
+				step = remaining;
+			}
+		}
+
+		transform.Translate(step, 0f, 0f);
 
 		//rotate
 		rotateBody.transform.Rotate(0f, 0f, 500*rotateDirection*Time.deltaTime);
 
 		//get distance
-		float dist = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(target.x, target.y));
-        // The pickup radius is 30 units, measured in 2D so depth is ignored.
-        if(dist < 15f*2f)
+		float dist = planarDistance(transform.position, target);
+        if(dist < pickupRadius)
         {
 			//play sfx
 			AudioManager.Play(Managers.Gameplay.playerVehicle.audio, AudioManager.SFX.SCRAP);
@@ -133,6 +153,8 @@
 			Managers.Interface.UpdateScoreLabel();
 			//destroy this entity
 			Destroy(gameObject);
+			//a collected entity needs no further movement this frame
+			return;
         }
 
 		//check if the entity doesnt go out of the ground
@@ -164,6 +186,17 @@
 	public void setScrap(float newScrapValue)
 	{
 		scrapValue = newScrapValue;
+	}
+
+	/// <summary>
+	/// Distance between two positions on the x/y plane, ignoring depth
+	/// </summary>
+	/// <param name="from">First position.</param>
+	/// <param name="to">Second position.</param>
+	/// <returns>The planar distance.</returns>
+	private float planarDistance(Vector3 from, Vector3 to)
+	{
+		return Vector2.Distance(new Vector2(from.x, from.y), new Vector2(to.x, to.y));
 	}
 
 	/// <summary>
